Labels that show a plain number write it as one unbroken run of digits, so a score in the millions is hard to read at a glance. The only way round it today is to repeat a format string at every place that updates the label, and the separator then follows the device's culture.

Let a label be told once to show its numbers with thousands separators. Every signed or unsigned integer set on it afterwards should follow, with the same comma on every device. Labels that do not ask for this must show exactly what they show now.

The two integer overloads of SetText both assign value.ToString() straight to the label. That is the bare decimal form, so a value of 1234567 appears as "1234567" and a uint of 4294967295 appears as "4294967295". Nothing on the wrapper influences this: the only state it holds at the top of the class is mLabel, and the overloads take nothing but the number. The result screen, for one, passes its high score to SetText as a bare value, which is just the sort of number that grows long enough to need separators.

There is a workaround in the overload right below, which hands its arguments to string.Format. A caller can write SetText("{0:N0}", value) and get groups. That has two weaknesses. The format has to be repeated wherever the label is updated, and one forgotten place makes the same label jump between two looks. Also, string.Format without a provider uses the current culture, so the separator may be a comma on one device, and a dot or a space on another.

Whether numbers are grouped is really a property of the label, like its font or font size, so I want it to be a setting on LabelUI made once, next to SetTrueTypeFont and the text setters. I choose a bool, SetDigitGrouping(bool enabled), over accepting an arbitrary format string. A free format would invite specifiers that fail at the moment a number is set, far from the line that chose them, and would leave the culture question to each caller. The need here is one specific look, and a switch says that plainly.

Both overloads should go through one private helper so that signed and unsigned values cannot drift apart. Every int and every uint fits in a long, so FormatNumber takes a long and needs no second version. With grouping on it returns value.ToString("N0", CultureInfo.InvariantCulture), which needs System.Globalization imported. With grouping off it returns value.ToString(), and for the same number a long yields the same text as an int or a uint, culture included. The field is a bool that starts false, so a label that never calls the new method keeps its present output.

With grouping on, 1234567 becomes "1,234,567" and 4294967295 becomes "4,294,967,295". Values under a thousand gain no separator: 999 stays "999" and 0 stays "0". A negative such as -1234 becomes "-1,234", since the invariant culture puts a plain minus in front. The "N0" format also asks for no decimals, so no trailing ".00" can turn up.

One question is what happens to a number already on the label when the setting changes. Redrawing it would mean remembering the last value and forgetting it again whenever any other setter writes text, which touches far more of the class than the feature is worth. I let the setting apply from the next integer set and say so in the comment on the method. Setup code probably configures a label before filling it, as it would the font, so this should rarely matter.

Strings and formatted text must stay out of it. A caller who passes a format has already decided how its numbers look, and changing those arguments behind its back would alter existing messages. I put a short comment on that overload so nobody expects grouping there. The class comment also needs a word, because it divides everything between the label and WidgetUI, and this one setting is kept in LabelUI itself. Code that holds the label through ILabelUI would probably need the method on that interface as well; I leave that until such a caller wants it.

A test should pin the default first: 1234567 through both integer overloads gives "1234567" on a fresh label. After switching grouping on, it should check 999, 1000, -1234 and the largest uint, ideally under a current culture whose separator is not a comma. It should also check that switching the setting off brings bare digits back on the next number, and that the format overload gives the same text either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using SydeRel;
 using LordaNia;
@@ -7,12 +8,18 @@
 {
 	/// <summary>
 	/// Wraps the UILabel on one GameObject: text, font, outline and line settings go to the label,
-	/// the rest (size, colour, depth, touches) is WidgetUI's.
+	/// the rest (size, colour, depth, touches) is WidgetUI's. Only the digit grouping of numbers
+	/// is kept here.
 	/// </summary>
 	public class LabelUI : WidgetUI, ILabelUI
 	{
 		protected readonly UILabel mLabel;
 
+		/// <summary>
+		/// Whether SetText(int) and SetText(uint) put separators between thousands.
+		/// </summary>
+		bool mGroupsDigits;
+
 		public LabelUI(GameObject gameObject) :
 			this(gameObject, gameObject.GetComponent<UILabel>())
 		{
@@ -60,16 +67,37 @@
 			mLabel.text = text;
 		}
 
+		/// <summary>
+		/// Shows value as digits, grouped if SetDigitGrouping is on.
+		/// </summary>
 		public void SetText(int value)
 		{
-			mLabel.text = value.ToString();
-		}
-
+			mLabel.text = FormatNumber(value);
+		}
+
+		/// <summary>
+		/// Shows value as digits, grouped if SetDigitGrouping is on.
+		/// </summary>
 		public void SetText(uint value)
 		{
-			mLabel.text = value.ToString();
-		}
-
+			mLabel.text = FormatNumber(value);
+		}
+
+		/// <summary>
+		/// long holds every int and every uint. The separator is a comma whatever the device culture.
+		/// </summary>
+		string FormatNumber(long value)
+		{
+			if (mGroupsDigits)
+			{
+				return value.ToString("N0", CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Numbers in args follow format only, not SetDigitGrouping.
+		/// </summary>
 		public void SetText(string format, params object[] args)
 		{
 			mLabel.text = string.Format(format, args);
@@ -105,6 +133,15 @@
 			mLabel.text = string.Empty;
 		}
 
+		/// <summary>
+		/// Turns thousands separators on or off for SetText(int) and SetText(uint). Off by default.
+		/// Text already shown stays as it is until the next number is set.
+		/// </summary>
+		public void SetDigitGrouping(bool enabled)
+		{
+			mGroupsDigits = enabled;
+		}
+
 		public void SetTrueTypeFont(Font trueTypeFont)
 		{
 			mLabel.trueTypeFont = trueTypeFont;
